The slot-bar tests cover locked slots, and closing the weapon list by clicking the same slot a second time. Nothing checks what happens when the list is open and the player clicks a different unlocked slot. The list should stay open and switch to that slot's guns, with the "used" marker moving along. Without a case for this, a regression where switching closes the list or leaves a stale marker would go unnoticed.

Today the only repeated click that closes the list in this class is on slot 1. The first test clicks BtnSlot1 to open GroupWeaponListNew, checks that row 0 reads 手枪, and clicks BtnSlot1 again to close it. The level-5 part clicks slot 0 and then the locked slot 2. It checks CurSelectWeaponType, row 0 and slot 0's ImgUsed, but the list is closed before the first click. So no test moves the selection from one unlocked slot to another while the list is showing. That is exactly the path a player takes when comparing a pistol with a main gun.

The missing case needs two unlocked slots, so it boots with Level 5. The first test already shows that slot 0 is open at that level, and slot 1 already at level 1. The sequence is: click slot 1 and expect the list open, type 1, 手枪 in row 0 and the marker on slot 1 only. Then click slot 0 and expect the list still open, type 0, M4步枪 in row 0 and the marker moved to slot 0 only. Finally click slot 0 once more and expect the list closed, mirroring the existing second-click check on slot 1. The test ends with the usual empty EngineLoop.Errors check like its neighbours.

The marker is read today by spelling out the full path to BtnSlot0/ImgUsed. Checking it on two slots, in both directions, would repeat that path four times. So I add a small Used(slot) reader beside Locked(slot), built the same way from the BtnSlot prefix. I leave the existing ImgUsed assertion in the first test as it stands. This keeps that test untouched, and the helper is only used by the new case. A separate test method, instead of extending the first test, keeps the existing test's story about locks intact. It also means a failure points straight at switching.

For example, take a level-5 boot with the list open on slot 1. Today no assertion covers the next click on slot 0. If the menu treated any slot click while the list is open as a close, nothing in this class would fail. With the new case, that click has to leave ListOpen() true, CurSelectWeaponType 0, RowName(0) "M4步枪", and Used(0) true with Used(1) false. Only the following click on slot 0 may close the list.

There is one edge to watch. Probably every BtnSlot carries its own ImgUsed child, since the first test reads it on slot 0. If slot 1 lacked it, Find would fail loudly rather than pass silently, which is acceptable for a test. The short "wait 0.2" after each click matches the existing tests, so the list's animation has settled before it is read. ReloadMenu and RowName keep their signatures, so the other test classes that call ReloadMenu are unaffected.

@@ -25,6 +25,11 @@
     static bool Locked(int slot)
     {
         return GameHost.Find("Canvas/SlotButtons/BtnSlot" + slot + "/ImgLock").activeSelf;
+    }
+
+    static bool Used(int slot)
+    {
+        return GameHost.Find("Canvas/SlotButtons/BtnSlot" + slot + "/ImgUsed").activeSelf;
     }
 
     static string Text(string path)
@@ -79,6 +84,29 @@
         Assert.Equal(0, GameDataManager.Instance.CurSelectWeaponType);
         Assert.Equal("M4步枪", RowName(0));
         Assert.True(GameHost.Find("Canvas/SlotButtons/BtnSlot0/ImgUsed").activeSelf);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void ClickingAnotherSlotSwitchesTheListInsteadOfClosingIt()
+    {
+        GameHost.BootWith(g => g.Level = 5);
+        // Slots 0 and 1 are both unlocked at level 5, so the open list can move between them.
+        GameHost.Exec("click Canvas/SlotButtons/BtnSlot1", "wait 0.2");
+        Assert.True(ListOpen());
+        Assert.Equal(1, GameDataManager.Instance.CurSelectWeaponType);
+        Assert.Equal("手枪", RowName(0));
+        Assert.True(Used(1) && !Used(0));
+        // A click on the other unlocked slot keeps the list open, shows that slot's guns and moves
+        // the used marker with it.
+        GameHost.Exec("click Canvas/SlotButtons/BtnSlot0", "wait 0.2");
+        Assert.True(ListOpen());
+        Assert.Equal(0, GameDataManager.Instance.CurSelectWeaponType);
+        Assert.Equal("M4步枪", RowName(0));
+        Assert.True(Used(0) && !Used(1));
+        // Only a second click on the slot now selected closes the list.
+        GameHost.Exec("click Canvas/SlotButtons/BtnSlot0", "wait 0.2");
+        Assert.False(ListOpen());
         Assert.Empty(EngineLoop.Errors);
     }
 
